A number badge can only ever count to 99. Above that it shows 99 with the plus, and that ceiling is fixed, so a wide badge cannot show 150 and a tight one cannot stop at 9. Let the ceiling be set on each number badge, in its prefab, from code at any time, or when the badge is created. Changing it must refresh a count already on display. Ceilings below one should count as one. Badges that set nothing must keep today's ceiling of 99 and look exactly as they do now.

The ceiling lives inside the Number setter as the literal 99, written twice: once in the comparison that turns goPlus on, and once in the Mathf.Min that feeds labelNumber. Nothing outside the setter can influence either of them. A badge with room for three digits is therefore treated the same as one that barely fits two, and neither a prefab author nor a caller can say otherwise.

The two uses of 99 have to agree. If only the label's cap moved, a count of 150 with a cap of 999 would show "150" and still light the plus. So I want one value that both expressions read, and one method that draws from it. The comparison stays strict: a count equal to the limit is shown in full without the plus, and only a larger count turns the plus on. That is the present rule at 99, and it should hold at any limit.

The natural home for the value is a serialized field next to labelNumber and goPlus, initialised to 99. The right limit depends mostly on how wide the badge art is, and that is a property of the prefab. Prefabs saved before the field exists carry no value for it, and Unity then leaves the initialiser in place, so they should come up with 99. It is still worth opening the number prefab once to confirm that the inspector shows 99.

A prefab setting alone is not enough, because one number prefab probably serves several screens with different space. So I also add a public DisplayLimit property. A constructor argument is not an option for a MonoBehaviour. Passing the limit along with every count would burden callers that simply assign Number, as Screen_UnitShop does, so the limit is better held by the badge itself.

The property needs care because of the guard in the Number setter. That setter draws only when the count changes. If DisplayLimit merely stored its value, a badge already holding 150 would keep showing "99" with the plus after the limit rose to 999, and assigning 150 again would not help, since num already equals 150. For that reason the drawing moves into UpdateDisplay, and both setters call it when their own value changes. The guard on Number stays as it is, so setting 0 just after Awake still does nothing.

Take a count of 150. The present lines evaluate 150 > 99, activate goPlus and write "99". With the default limit the new lines evaluate the same comparison and the same minimum, so the result is identical. With a limit of 999 the comparison is false, goPlus goes inactive and the label reads "150". At the small end, a limit of 9 and a count of 12 gives "9" with the plus, where today the label reads "12" without it.

A limit of zero would make a count of 1 read "0" with the plus, and a negative limit would even put a negative number on the badge for a count of zero. Neither is useful, so the property raises anything below one to one. The inspector bypasses the property, so Awake applies the same floor to the serialized field before it writes the initial text. I prefer a floor to an exception because a typo in a prefab should not break a screen. Negative counts are left alone; they pass through Mathf.Min exactly as they do now.

Awake otherwise keeps its behaviour: it sets num to 0 and writes "0" without touching goPlus. I could route it through UpdateDisplay, but that would also force the plus off at start, which is a change nobody has asked for. Setting a different limit while the count is 0 does switch the plus off, and that is right for a zero count. A limit assigned before Awake runs, for instance under an inactive parent, survives, because Awake only raises values below one.

For creation I add CreateNumberBadge to the manager, taking a parent and a limit and returning BadgeNumber. It goes through the existing CreateBadge with BadgeType.Number, so prefab choice and parenting stay in one place, and it also spares callers the cast that Screen_UnitShop and ListItem_EventReward write today. Adding a limit parameter to CreateBadge itself would be wrong, since it would mean nothing for the other badge types. The existing signatures do not change, so current callers compile and behave as before.

A test should pin down the default first: 99 shows "99" without the plus, and 100 and 150 show "99" with it. Then, with 150 already set, raising the limit to 999 should give "150" and no plus, and lowering it to 9 should give "9" with the plus, both without assigning Number again. Finally, limits of 0 and -5 should read back as 1, whether they come through the property or from the serialized field after Awake.

@@ -1,8 +1,9 @@
 /*
  * Builds badge icons from prefabs and lets callers shift their NGUI draw order. BadgeManager maps
  * a BadgeType to one of three prefabs, creates it under a parent through MCUIManager and returns
- * its BadgeBase. BadgeNumber adds a capped count display. Callers reach the manager through the
- * static CreateBadge methods, which need an instance to have run Awake first.
+ * its BadgeBase. BadgeNumber adds a count display, capped at a limit that the prefab or the caller
+ * can set. Callers reach the manager through the static CreateBadge and CreateNumberBadge methods,
+ * which need an instance to have run Awake first.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 
 /// <summary>
 /// 数値を持つバッジ
-/// プラスバッジの場合は99と表示されます
+/// 上限(既定は99)を超えた場合は、上限の数値とプラスが表示されます
 /// </summary>
 public class BadgeNumber : BadgeBase
 {
@@ -50,6 +51,9 @@
     private UILabel labelNumber;
     [SerializeField]
     private GameObject goPlus;
+    // Highest count shown as it is. Prefabs that do not set it keep 99.
+    [SerializeField]
+    private int displayLimit = 99;
 
     private int num;
     public int Number
@@ -61,20 +65,48 @@
         set
         {
             // The display updates only on a change, and Awake leaves num at 0, so setting 0
-            // afterwards does nothing. Above 99 the plus object shows and the label stays at 99,
-            // e.g. 150 shows "99" with the plus.
+            // afterwards does nothing.
             if( num != value ) {
                 num = value;
-                goPlus.SetActive( num > 99 );
-                labelNumber.text = Mathf.Min( num, 99 ).ToString();
+                UpdateDisplay();
             }
         }
+    }
+
+    /// <summary>
+    /// そのまま表示できる最大値 1未満は1として扱う
+    /// </summary>
+    public int DisplayLimit
+    {
+        get
+        {
+            return displayLimit;
+        }
+        set
+        {
+            // Redrawn here because setting the same Number again would not refresh the display.
+            int limit = Mathf.Max( value, 1 );
+            if( displayLimit != limit ) {
+                displayLimit = limit;
+                UpdateDisplay();
+            }
+        }
+    }
+
+    // Above the limit the plus object shows and the label stays at the limit, e.g. with a limit
+    // of 99, 150 shows "99" with the plus.
+    private void UpdateDisplay()
+    {
+        goPlus.SetActive( num > displayLimit );
+        labelNumber.text = Mathf.Min( num, displayLimit ).ToString();
     }
 
     protected override void Awake()
     {
         base.Awake();
 
+        // The inspector can hold any value, so apply the same floor as DisplayLimit.
+        displayLimit = Mathf.Max( displayLimit, 1 );
         num = 0;
         labelNumber.text = num.ToString();
     }
@@ -123,6 +155,20 @@
     {
         return _instance._CreateBadge( parent, type );
     }
+
+    /// <summary>
+    /// 表示上限を指定して数値バッジを生成する
+    /// </summary>
+    /// <param name="parent">生成したい親 NULLの場合の注意はCreateBadgeと同じ</param>
+    /// <param name="displayLimit">そのまま表示できる最大値</param>
+    /// <returns></returns>
+    public static BadgeNumber CreateNumberBadge( GameObject parent, int displayLimit )
+    {
+        var badge = CreateBadge( parent, BadgeType.Number ) as BadgeNumber;
+        badge.DisplayLimit = displayLimit;
+        return badge;
+    }
+
     private BadgeBase _CreateBadge( GameObject parent, BadgeType type )
     {
         GameObject gObj = null;
